On the home menu list, an announcement opens only when the tap lands on its words, so a short announcement leaves most of its row dead. A tap anywhere in an announcement row should open it, with the text staying where it is and user-detail rows unchanged.

The announcement label carries the tap that calls OpenAnnouncementsPage, but it is laid out with Start horizontally and Center vertically, so it shrinks to the size of its text. The grid around it also keeps a 16 by 8 padding, which no child can cover. The row therefore looks like one 60-unit-high item, while the part that reacts is only a small box around 12-point text.

The obvious alternative is to put the tap on the grid or the outer stack. Both layouts live in that same grid, so user-detail rows would start reacting too, and the handler would receive a different sender, which it may well depend on. I prefer to leave the tap on the label and let the label grow. Filling the cell alone is not enough, because the grid padding would remain a dead border. So the inset moves from the grid to its two children: the label takes it as its own padding, which belongs to its tappable area, and the user-detail stack takes the same value so that its text does not shift.

Take a row 360 units wide with a short announcement whose text measures about 70 by 15. At present only that 70 by 15 box responds. With the new layout the label covers the full 360 by 60, and its text still begins 16 units from the left and is centred vertically, because the text alignment now does what the layout options did. A long announcement still has 328 by 44 units to wrap in, as the padding takes the same amount away.

The label's visibility stays bound to IsAnnounceMentDetails, so it should not catch taps on a row where that flag is false. A UI check should tap the far right and the very edge of an announcement row and expect the page to open, then tap a user-detail row and expect nothing. It should also compare text positions in both kinds of row. The list takes this template as its ItemTemplate from a call without arguments, and that call needs no change.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for a list of announcements and user details. Each row is a 60-unit-high
- * stack holding a padded grid, and both of that grid's children sit in column 0. One is a pair of
+ * stack holding a grid, and both of that grid's children sit in column 0 and carry the row's
+ * padding themselves, so the announcement can be tapped right up to the row's edges. One is a pair of
  * labels bound to DataKey and DataDet, shown when IsUserDetails is set; the other is a single
  * DataDet label, shown when IsAnnounceMentDetails is set, whose tap calls OpenAnnouncementsPage.
  * Colours and styles come from dynamic resources, so theme changes reach rows that already exist.
@@ -21,8 +22,11 @@
             };
             itemContainer.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-White");
 
+            // Applied to each child instead of the grid, because padding on the grid would leave a
+            // border around the announcement label that does not react to taps.
+            var rowPadding = new Thickness(16, 8);
+
             var mainItemContainer = new Grid() {
-                Padding = new Thickness(16, 8),
                 ColumnSpacing = 0,
                 RowSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -31,6 +35,7 @@
 
             var mainContentContainer = new StackLayout {
                 Spacing = 0,
+                Padding = rowPadding,
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
@@ -67,9 +72,14 @@
 
             mainItemContainer.Children.Add(mainContentContainer);
 
+            // The label fills the whole row so that a tap beside the text counts as well; the text
+            // alignment keeps the words at the left and vertically centred.
             var announcementText = new Label() {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
+                Padding = rowPadding,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 12
             };
             announcementText.SetBinding(VisualElement.IsVisibleProperty, "IsAnnounceMentDetails");
